When the server answers a help or "more information" request with no usable text, the screen saves that empty text and immediately treats it as missing. For help resources this sends the same resource request again, and can keep doing so for as long as the server answers empty. For more information, a result with no extensions leads to a new request made with no point of interest. The screen should instead show a readable fallback: the reply's error description when there is one, otherwise the usual "no result" text, and for more information the point of interest's own extensions when it has any.

Today `UpdateNotify` has only two outcomes for the saved text. Non-empty text becomes a label. Empty text, outside a rebuild, flags an advertisement and asks the server again: `addNewResourceRequest` for help, `sendMoreInfoRequest` for more information. `CommNotify` writes whatever text the reply produced into a new payload and calls `UpdateNotify` straight away. The feature I am adding is a defined fallback text for a reply that carries nothing, so that an answer always ends up as something the user can read.

For a resource reply, `r` is the reply's resource. If that is empty, it falls back to `m_hashResourceIdVal` only when the cache has an entry for the id. When both are missing, the saved payload is `{ r, title, id }` with `r` empty. Take resource id 7 with title "Help", an empty resource and no cache entry. The payload becomes an empty string, "Help" and 7. `UpdateNotify` sees empty text, sets `showAdvertisement` and calls `addNewResourceRequest` with 7 again. The next empty answer repeats the same path, so the screen never shows anything and keeps asking.

The more-information branch already has a fallback chain, but only when `getMoreInformationResult()` returns null. In that case it uses the error description, then `NoRslt`, and the POI's extensions win if it has any. When the result exists but `getFormattedExtensions(true)` returns an empty string, that empty string is saved with slot [0] null. `UpdateNotify` then sets `currpoi` to null and, because the text is empty, calls `sendMoreInfoRequest`. This branch only runs when `getLastSearchData()` is not null, so the provider block is skipped and `addNewMoreInfoInformationRequest` receives a null POI.

I want one rule for both reply types: a reply never saves empty text. I considered guarding `UpdateNotify` so it does not refetch right after a reply, or skipping the request when `currpoi` is null. Both would leave the screen blank with no explanation, and the first would need extra state to tell "just answered" apart from "opened with no text". Filling the text in `CommNotify` is simpler. The screen shows something meaningful, and `UpdateNotify` keeps its current behaviour for payloads that really have not been fetched yet, such as a first visit.

To share the "error description, else `NoRslt`" step, I add a small private helper that takes the reply's `LLPError`. The more-information code already does exactly this inline. Pulling it out lets the resource path reuse it rather than copy the condition. The helper calls only `getDescription`, `string.IsNullOrEmpty` and `AmazeDictionary.get(AmazeDictionary.Titles.NoRslt)`, all of which the file already uses.

In the resource path the new step comes after the cache lookup. A cached value still takes priority over the fallback, and `removeMhashResourceIdVal` still runs in every case. The id check against `data[2]` stays, so a reply for another resource is still ignored and does not change the text. For our example, id 7 with an empty resource and no cache entry now saves either the reply's error description or the `NoRslt` text. `UpdateNotify` shows that text as a label and makes no new request.

In the more-information path I restructure the branch. `extension` starts as the result's formatted extensions when there is a result. If it is then null or empty, which covers both "no result" and "result without extensions", the existing chain runs: error description or `NoRslt`, replaced by the POI's extensions when `currpoi.getExtensionSize() > 0`. When there is no result, the output is the same as today. A result with non-empty extensions is also unchanged. Only the empty-extensions case is new, and it now gives readable text instead of a request with a null POI. The saved payload keeps its shape of null, text and the `MoreInfo` title. Slot [0] is still null, so `currpoi` still becomes null, but with non-empty text that null POI is never used for a request.

Some comments become false or incomplete and need fixing. The header should say that replies always save non-empty text. The comment at the refetch branch in `UpdateNotify` should say that a reply's own `UpdateNotify` call never lands there. The comment in the more-information branch should describe the widened fallback. The note about `r` being shown as the label still holds.

Edge cases: a reply that does carry an error description now shows that description on a help screen too, where before it was ignored. This only happens when both the resource and the cache are empty, so readable resources are unaffected. If `getError()` returns null, the helper goes straight to `NoRslt`. Rebuilds are untouched, since `inRebuild` only matters on the empty-text path.

A test should cover four cases. First, a resource reply whose id matches slot [2], with an empty resource and no cache entry: it should save the `NoRslt` text and must not call `addNewResourceRequest` again. Second, the same reply carrying an error with a description: the description should be saved. Third, a more-information reply where the result's extensions are empty and `currpoi` has none: it should save `NoRslt` and make no new more-info request. Fourth, as a regression check, a non-empty resource or non-empty result extensions must still be saved exactly as returned.

@@ -6,7 +6,9 @@
  * more information. CommNotify handles the two matching response types, saves a new payload with
  * the text filled in and calls UpdateNotify again, which then adds the label. rebuild sets
  * inRebuild so that rebuilding does not send a new request, and it resets fieldTextIndex so build
- * adds the container again.
+ * adds the container again. A reply never saves empty text: when the server returns nothing usable
+ * the reply's error description, or NoRslt, is shown instead, so a reply does not cause another
+ * request for the same text.
  */
 using System;
 using System.Windows.Forms;
@@ -117,7 +119,8 @@
             else if (!inRebuild)
             {
                 // Empty text outside a rebuild triggers a fetch; the reply comes back through
-                // CommNotify.
+                // CommNotify, which always saves non-empty text, so the UpdateNotify call made for
+                // a reply does not reach this branch.
                 showAdvertisement = true;
                 if (screenID == MainFSM.SCREENS.SCREEN_HELP_MORE_INFORMATION)
                 {
@@ -212,6 +215,13 @@
                     {
                         r = dataManager.getMhashResourceIdVal(resourceId);
                     }
+                    // With neither a resource nor a cached value, the reply's error description or
+                    // NoRslt is shown, so the saved text is never empty and UpdateNotify does not
+                    // request the same resource again.
+                    if (string.IsNullOrEmpty(r))
+                    {
+                        r = getNoResultText(parsedResponse.getError());
+                    }
                     dataManager.removeMhashResourceIdVal(resourceId);
                     // The saved payload keeps the earlier title and id, so UpdateNotify now shows
                     // r as the label.
@@ -229,22 +239,18 @@
                 if (dataManager.getLastSearchData() != null)
                 {
                     GeoItem item = dataManager.getLastSearchData().getMoreInformationResult();
-                    string extension;
+                    string extension = null;
                     if (item != null)
                     {
                         // The text comes from the result's extensions when there is a result.
-                        // Otherwise it is the error description, or NoRslt when there is no
-                        // description, and the POI's own extensions replace either when it has
-                        // any.
                         extension = item.getFormattedExtensions(true);
                     }
-                    else
-                    {
-                        LLPError err = parsedResponse.getError();
-                        if (err == null || string.IsNullOrEmpty(extension = err.getDescription()))
-                        {
-                            extension = AmazeDictionary.get(AmazeDictionary.Titles.NoRslt);
-                        }
+                    if (string.IsNullOrEmpty(extension))
+                    {
+                        // With no result, or a result without extensions, the text is the error
+                        // description, or NoRslt when there is no description, and the POI's own
+                        // extensions replace either when it has any.
+                        extension = getNoResultText(parsedResponse.getError());
                         if (currpoi != null && currpoi.getExtensionSize() > 0)
                         {
                             extension = currpoi.getFormattedExtensions(true);
@@ -262,6 +268,20 @@
             base.CommNotify(parsedResponse);
         }
 
+        /// <summary>
+        /// Text saved when a reply carries no usable text: the reply's error description when it
+        /// has one, otherwise NoRslt.
+        /// </summary>
+        private static string getNoResultText(LLPError err)
+        {
+            string description = (err == null) ? null : err.getDescription();
+            if (string.IsNullOrEmpty(description))
+            {
+                return AmazeDictionary.get(AmazeDictionary.Titles.NoRslt);
+            }
+            return description;
+        }
+
         public override void ActivateScreen()
         {
             if (showAdvertisement)
